The map markers for wolves, cubs, mounts and summons are governed by rules scattered through the pin code. Whether a kind is drawn, its icon, its fallback name, its size and its name setting are each settled by a separate chain of checks. The kind of every pin also sits in a second dictionary beside the pins, and the name rule is written out twice. Missing one of these places silently gives a marker wolf behaviour. Bring each kind's rules together in one place and keep each pin's state together. What players see on the map must stay exactly as it is.

The pin code answers one question, what sort of marker is this, in many places. IsMountKind and IsSummonKind sort kinds into categories, IconFor picks a sprite, DefaultName picks a fallback name, ShouldRender picks a switch, and ApplyVisuals picks a scale and a name setting. Each does it with its own chain of comparisons, and nothing makes those chains agree with each other.

The weak point is how they fail. Suppose somebody adds a fourth mount kind, registers its PNG in mountIcons and forgets IsMountKind. IconFor finds the sprite, so ShouldRender gets past its first line, falls through both category checks and ends at enabled?.Value. The new mount then follows the wolf toggle, takes the wolf scale and, with a blank name, is labelled "Lobo". No compiler error or warning points at the omission.

The second awkward thing is the storage. pins maps an id to its PinData and pinKinds maps the same id to its kind, so Reconcile writes both, its removal loop deletes from both and ClearPins clears both. ApplyVisuals walks pins and looks every id up again in pinKinds, once in each of its two passes. These are two halves of one record, and they stay in step only because every writer remembers the other half.

The third is the name rule. Both passes of ApplyVisuals spell out the same condition: large map open, the category's setting on, and LargeZoom below m_showNamesZoom. The first pass uses it to decide whether a pin takes part in the hover search, the second to decide whether its label is active. If one copy changed without the other, a pin could drop out of the hover search and still not get its permanent label.

I want one table keyed by kind. Each entry, a MarkerStyle, holds the fallback name, a way to get the sprite and the group the kind belongs to. A MarkerGroup holds what a category shares: its active switch, its scale and its name setting. Wolf and Cub share the wolves group, the three mounts share mounts, and Summon and Spirit get one group each, because ShouldRender gives them different switches while their scale and name setting are the same.

The group members have to be delegates and not plain values. The table is built when the class is initialised, and the ConfigEntry fields it draws on are not readonly, so they are probably bound afterwards. Copying Value at that moment would fail on a null entry, and even a later copy would go stale when a player changes a setting. Delegates keep the reads live, as the present expressions are. The sprites get the same treatment, since the cub icon falls back to the adult one depending on what has loaded. The cost is an indirect call per pin, which I accept.

I considered keeping the chains and turning them into switch expressions. That reads better but leaves five separate places to extend, which is the actual problem. A class hierarchy with one subclass per kind goes too far the other way: kinds differ only in a name and a sprite, and categories only in three reads.

For storage, a small TrackedPin holds the PinData, the current style and the name decision. pins becomes a dictionary of those and pinKinds goes away. Reconcile assigns the style on every pass, just as it rewrites pinKinds today, because a record's kind can probably change under the same id, a cub growing up being the obvious case. Without that, such a pin would keep its old group.

ApplyVisuals keeps its two passes, because the nearest hovered pin has to be known before any label is switched. The first pass stores the name decision in NameShown on the tracked pin, and the second reads it. It is written for every pin before the m_uiElement check, so a pin without an element does not carry over a stale answer. hovered can stay a PinData reference, since the comparison with pin works as before.

Take a Moose pin with mountIconScale at 0.8, the large map open and, for illustration, m_pinSizeLarge at 32. Today IsSummonKind is false and isMount is true, so scale is 0.8 and baseSize is 25.6. With the table, the style's group is mounts, its Scale returns the same 0.8, and baseSize is again 25.6. The fallback for non-finite scales and the clamp from 0.4 to 1.5 stay where they are, so a summon scale of 2.0 still ends up as 1.5.

For names, a cub record with a blank name gets "Cría de lobo" from DefaultName today and gets the same text from its table entry afterwards. A Lox gets "Luey" in both cases. The one structural difference is a kind that has no entry: ShouldRender now refuses it at the lookup. Today such a kind needs a sprite in mountIcons to get any further. The seven kinds named in the present checks all have entries, so I expect nothing to change for existing records, and the lookup in Reconcile is safe because ShouldRender has already accepted the record.

Tick needs some care. Its wolf and mount terms repeat the conditions from ShouldRender, so they can ask the groups directly. The summon term uses SummonSettings.AnyActive, which is probably the combination of Active and SpiritsActive, but I would have to check that before relying on it. I leave that term as it stands. The wolf term also keeps testing icon itself and not the cub sprite, so a missing adult PNG still counts as wolves being inactive.

Order of initialisation matters as well. Static fields are set up in textual order, so the groups have to stand above the table that refers to them; otherwise every style would hold a null group. For callers nothing moves: the plugin calls Initialize, Tick, LogDiagnostics and Shutdown, and their signatures stay. ShouldRender keeps its signature too, and the diagnostics line needs only the PinData taken out of the tracked pin.

A test should pin the table more than the plumbing. For every kind it should compare visibility with each category switch on and off, including Spirit and Summon separately, and check the fallback name of a blank record. One case should reconcile an id as Cub and then as Wolf, and expect the same pin with the new icon. Another should place two pins under the pointer with names off and expect exactly one active label, then turn names on below the zoom threshold and expect both.

@@ -30,14 +30,9 @@
     /// The only pins this class owns, one per tracked ZDOID; ClearPins and Reconcile remove exactly
     /// these from trackedMap.
     /// </summary>
-    private static readonly Dictionary<ZDOID, Minimap.PinData> pins = new();
-    /// <summary>
-    /// Parallel to pins and removed together with them; ApplyVisuals reads it to choose each pin's
-    /// scale and name setting.
-    /// </summary>
-    private static readonly Dictionary<ZDOID, WolfMapTrackingData.MarkerKind> pinKinds = new();
-    /// <summary>
-    /// Holds only kinds whose PNG loaded; a missing kind makes IconFor return null, so ShouldRender
+    private static readonly Dictionary<ZDOID, TrackedPin> pins = new();
+    /// <summary>
+    /// Holds only kinds whose PNG loaded; a missing kind makes MountIcon return null, so ShouldRender
     /// skips that mount.
     /// </summary>
     private static readonly Dictionary<WolfMapTrackingData.MarkerKind, Sprite> mountIcons = new();
@@ -70,6 +65,43 @@
     /// once.
     /// </summary>
     private static double nextRefresh;
+    /// <summary>
+    /// One group per category switch. The "?.Value == true" checks treat settings that are not yet
+    /// bound as off. The groups must stay above styles, which refers to them while it is built.
+    /// </summary>
+    private static readonly MarkerGroup wolves = new(
+        () => enabled?.Value == true,
+        () => iconScale.Value,
+        () => showNames.Value);
+    private static readonly MarkerGroup mounts = new(
+        () => MountSettings.Enabled && showMounts?.Value == true,
+        () => mountIconScale.Value,
+        () => showMountNames.Value);
+    private static readonly MarkerGroup summons = new(
+        () => SummonSettings.Active && SummonPresentation.ShowOnMap,
+        () => SummonPresentation.Scale,
+        () => SummonPresentation.ShowNames);
+    private static readonly MarkerGroup spirits = new(
+        () => SummonSettings.SpiritsActive && SummonPresentation.ShowOnMap,
+        () => SummonPresentation.Scale,
+        () => SummonPresentation.ShowNames);
+    /// <summary>
+    /// Everything that depends on a marker's kind; a kind without an entry is never drawn. Cubs
+    /// fall back to the adult sprite when the cub PNG failed.
+    /// </summary>
+    private static readonly Dictionary<WolfMapTrackingData.MarkerKind, MarkerStyle> styles = new()
+    {
+        [WolfMapTrackingData.MarkerKind.Wolf] = new(wolves, "Lobo", () => icon),
+        [WolfMapTrackingData.MarkerKind.Cub] = new(wolves, "Cría de lobo", () => cubIcon ? cubIcon : icon),
+        [WolfMapTrackingData.MarkerKind.Lox] = new(mounts, "Luey",
+            () => MountIcon(WolfMapTrackingData.MarkerKind.Lox)),
+        [WolfMapTrackingData.MarkerKind.Asksvin] = new(mounts, "Asksvin",
+            () => MountIcon(WolfMapTrackingData.MarkerKind.Asksvin)),
+        [WolfMapTrackingData.MarkerKind.Moose] = new(mounts, "Alce",
+            () => MountIcon(WolfMapTrackingData.MarkerKind.Moose)),
+        [WolfMapTrackingData.MarkerKind.Summon] = new(summons, "Esqueleto", () => SummonPresentation.Icon),
+        [WolfMapTrackingData.MarkerKind.Spirit] = new(spirits, "Espíritu", () => SummonPresentation.SpiritIcon)
+    };
 
     internal static string Status => $"mapPins={pins.Count}";
 
@@ -89,7 +121,8 @@
         {
             authoritativeIds.Add(record.Id);
             bool expected = ShouldRender(record);
-            bool mapped = pins.TryGetValue(record.Id, out Minimap.PinData pin);
+            bool mapped = pins.TryGetValue(record.Id, out TrackedPin tracked);
+            Minimap.PinData pin = tracked?.Data;
             if (!mapped && expected) expectedMissing++;
             string pinPosition = mapped ? pin.m_pos.ToString() : "none";
             // The icon is labelled by reference comparison, so a cub record that fell back to the
@@ -155,59 +188,68 @@
         if (loadedIcon) mountIcons[kind] = loadedIcon;
     }
 
+    /// <summary>
+    /// The settings shared by every kind of one marker category. They are delegates, so each use
+    /// reads the current value instead of a copy taken when the group was built.
+    /// </summary>
+    private sealed class MarkerGroup
+    {
+        internal readonly Func<bool> Active;
+        internal readonly Func<float> Scale;
+        internal readonly Func<bool> ShowNames;
+
+        internal MarkerGroup(Func<bool> active, Func<float> scale, Func<bool> showNames)
+        {
+            Active = active;
+            Scale = scale;
+            ShowNames = showNames;
+        }
+    }
+
+    /// <summary>
+    /// What sets one marker kind apart within its group. DefaultName is used when a record's name
+    /// is blank; Icon returns null when no sprite is loaded.
+    /// </summary>
+    private sealed class MarkerStyle
+    {
+        internal readonly MarkerGroup Group;
+        internal readonly string DefaultName;
+        internal readonly Func<Sprite> Icon;
+
+        internal MarkerStyle(MarkerGroup group, string defaultName, Func<Sprite> icon)
+        {
+            Group = group;
+            DefaultName = defaultName;
+            Icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// One owned map pin. Reconcile sets Style on every pass, so a record that changes kind changes
+    /// group too. NameShown is written by the first pass of ApplyVisuals and read by the second.
+    /// </summary>
+    private sealed class TrackedPin
+    {
+        internal readonly Minimap.PinData Data;
+        internal MarkerStyle Style;
+        internal bool NameShown;
+
+        internal TrackedPin(Minimap.PinData data) => Data = data;
+    }
+
+    private static Sprite MountIcon(WolfMapTrackingData.MarkerKind kind) =>
+        mountIcons.TryGetValue(kind, out Sprite mountIcon) ? mountIcon : null;
+
     private static bool IsMountKind(WolfMapTrackingData.MarkerKind kind) =>
-        kind == WolfMapTrackingData.MarkerKind.Moose ||
-        kind == WolfMapTrackingData.MarkerKind.Asksvin ||
-        kind == WolfMapTrackingData.MarkerKind.Lox;
-
-    private static bool IsSummonKind(WolfMapTrackingData.MarkerKind kind) =>
-        kind is WolfMapTrackingData.MarkerKind.Summon or WolfMapTrackingData.MarkerKind.Spirit;
-
-    /// <summary>
-    /// Cubs fall back to the adult sprite when the cub PNG failed. Mount kinds, and any kind not
-    /// handled above, return their loaded sprite or null.
-    /// </summary>
-    private static Sprite IconFor(WolfMapTrackingData.MarkerKind kind)
-    {
-        if (kind == WolfMapTrackingData.MarkerKind.Spirit)
-            return SummonPresentation.SpiritIcon;
-        if (kind == WolfMapTrackingData.MarkerKind.Summon)
-            return SummonPresentation.Icon;
-        if (kind == WolfMapTrackingData.MarkerKind.Cub)
-            return cubIcon ? cubIcon : icon;
-        if (kind == WolfMapTrackingData.MarkerKind.Wolf) return icon;
-        return mountIcons.TryGetValue(kind, out Sprite mountIcon) ? mountIcon : null;
-    }
-
-    /// <summary>
-    /// Used when a record's name is blank; any kind not listed, including Wolf, gets "Lobo".
-    /// </summary>
-    private static string DefaultName(WolfMapTrackingData.MarkerKind kind)
-    {
-        if (kind == WolfMapTrackingData.MarkerKind.Spirit) return "Espíritu";
-        if (kind == WolfMapTrackingData.MarkerKind.Summon) return "Esqueleto";
-        if (kind == WolfMapTrackingData.MarkerKind.Moose) return "Alce";
-        if (kind == WolfMapTrackingData.MarkerKind.Asksvin) return "Asksvin";
-        if (kind == WolfMapTrackingData.MarkerKind.Lox) return "Luey";
-        return kind == WolfMapTrackingData.MarkerKind.Cub ? "Cría de lobo" : "Lobo";
-    }
-
-    /// <summary>
-    /// A record is drawn only with the global switch on and a sprite for its kind. Summons and
-    /// spirits follow their own settings plus ShowOnMap, mounts follow the mount settings, and
-    /// every other kind follows the wolf toggle. The "?.Value == true" checks treat settings that
-    /// are not yet bound as off.
-    /// </summary>
-    internal static bool ShouldRender(WolfMapTrackingData.Record record)
-    {
-        if (!Settings.Enabled || !IconFor(record.Kind)) return false;
-        if (IsSummonKind(record.Kind))
-            return (record.Kind == WolfMapTrackingData.MarkerKind.Spirit
-                ? SummonSettings.SpiritsActive : SummonSettings.Active) && SummonPresentation.ShowOnMap;
-        if (IsMountKind(record.Kind))
-            return MountSettings.Enabled && showMounts?.Value == true;
-        return enabled?.Value == true;
-    }
+        styles.TryGetValue(kind, out MarkerStyle style) && style.Group == mounts;
+
+    /// <summary>
+    /// A record is drawn only with the global switch on, a style and a loaded sprite for its kind,
+    /// and the switch of that kind's group on.
+    /// </summary>
+    internal static bool ShouldRender(WolfMapTrackingData.Record record) =>
+        Settings.Enabled && styles.TryGetValue(record.Kind, out MarkerStyle style) &&
+        style.Icon() && style.Group.Active();
 
     /// <summary>
     /// True only when the ZDO decodes to a mount record that this class would actually draw.
@@ -267,8 +309,8 @@
     internal static void Tick()
     {
         bool active = Settings.Enabled &&
-            (enabled?.Value == true && icon ||
-             MountSettings.Enabled && showMounts?.Value == true && mountIcons.Count > 0 ||
+            (wolves.Active() && icon ||
+             mounts.Active() && mountIcons.Count > 0 ||
              SummonSettings.AnyActive && SummonPresentation.ShowOnMap &&
              (SummonPresentation.Icon || SummonPresentation.SpiritIcon));
         // The tracking data is ticked even when inactive, with the flag telling it so.
@@ -313,18 +355,22 @@
             // record is used.
             if (record.Id.IsNone() || !WolfState.IsFinite(record.Position) || !seen.Add(record.Id)) continue;
 
-            string name = string.IsNullOrWhiteSpace(record.Name) ? DefaultName(record.Kind) : record.Name;
-            if (!pins.TryGetValue(record.Id, out Minimap.PinData pin))
-            {
-                // New pins use PinType.None and are neither saved nor checked; their icon is
-                // assigned just below.
-                pin = map.AddPin(record.Position, Minimap.PinType.None, name, false, false);
-                pins.Add(record.Id, pin);
+            // ShouldRender accepts only kinds that have a style, so this lookup always succeeds.
+            MarkerStyle style = styles[record.Kind];
+            string name = string.IsNullOrWhiteSpace(record.Name) ? style.DefaultName : record.Name;
+            if (!pins.TryGetValue(record.Id, out TrackedPin tracked))
+            {
+                // New pins use PinType.None and are neither saved nor checked; their style and icon
+                // are assigned just below.
+                tracked = new TrackedPin(
+                    map.AddPin(record.Position, Minimap.PinType.None, name, false, false));
+                pins.Add(record.Id, tracked);
                 changedSet = true;
             }
-            pinKinds[record.Id] = record.Kind;
-            if (IsMountKind(record.Kind)) visibleMountIds.Add(record.Id);
-            Sprite pinIcon = IconFor(record.Kind);
+            tracked.Style = style;
+            Minimap.PinData pin = tracked.Data;
+            if (style.Group == mounts) visibleMountIds.Add(record.Id);
+            Sprite pinIcon = style.Icon();
             if (pin.m_icon != pinIcon)
             {
                 pin.m_icon = pinIcon;
@@ -348,13 +394,12 @@
         // Ids are collected first and removed afterwards, because removing from a Dictionary while
         // enumerating it throws.
         removed.Clear();
-        foreach (KeyValuePair<ZDOID, Minimap.PinData> pair in pins)
-            if (!seen.Contains(pair.Key)) removed.Add(pair.Key);
+        foreach (ZDOID id in pins.Keys)
+            if (!seen.Contains(id)) removed.Add(id);
         foreach (ZDOID id in removed)
         {
-            map.RemovePin(pins[id]);
+            map.RemovePin(pins[id].Data);
             pins.Remove(id);
-            pinKinds.Remove(id);
             changedSet = true;
         }
 
@@ -378,22 +423,18 @@
             ? mapCanvas.worldCamera : null;
         Minimap.PinData hovered = null;
         float hoveredDistance = float.PositiveInfinity;
-        foreach (KeyValuePair<ZDOID, Minimap.PinData> item in pins)
-        {
-            Minimap.PinData pin = item.Value;
-            bool isMount = pinKinds.TryGetValue(item.Key, out WolfMapTrackingData.MarkerKind pinKind) &&
-                IsMountKind(pinKind);
-            float scale = IsSummonKind(pinKind) ? SummonPresentation.Scale
-                : isMount ? mountIconScale.Value : iconScale.Value;
+        foreach (TrackedPin tracked in pins.Values)
+        {
+            Minimap.PinData pin = tracked.Data;
+            float scale = tracked.Style.Group.Scale();
             // Non-finite scales fall back to 0.8, then the clamp limits the result, so a scale of
             // 2.0 becomes 1.5 times the map's pin size.
             if (float.IsNaN(scale) || float.IsInfinity(scale)) scale = 0.8f;
             float baseSize = (largeMapOpen ? map.m_pinSizeLarge : map.m_pinSizeSmall)
                 * Mathf.Clamp(scale, 0.4f, 1.5f);
             // Names are always shown only on the large map, with the category's setting on and the
-            // zoom value below m_showNamesZoom.
-            bool showsName = largeMapOpen && (IsSummonKind(pinKind)
-                ? SummonPresentation.ShowNames : isMount ? showMountNames.Value : showNames.Value) &&
+            // zoom value below m_showNamesZoom. The label pass below reuses this answer.
+            tracked.NameShown = largeMapOpen && tracked.Style.Group.ShowNames() &&
                 map.LargeZoom < map.m_showNamesZoom;
             if (pin.m_uiElement)
             {
@@ -414,7 +455,7 @@
                 }
                 // The nearest-pointer search runs only when names are not already shown for every
                 // pin of this kind.
-                if (largeMapOpen && !showsName && root.gameObject.activeInHierarchy &&
+                if (largeMapOpen && !tracked.NameShown && root.gameObject.activeInHierarchy &&
                     RectTransformUtility.RectangleContainsScreenPoint(root, pointer, labelCamera))
                 {
                     Vector2 screenCenter = RectTransformUtility.WorldToScreenPoint(labelCamera,
@@ -428,21 +469,16 @@
                 }
             }
         }
-        foreach (KeyValuePair<ZDOID, Minimap.PinData> item in pins)
-        {
-            Minimap.PinData pin = item.Value;
-            bool isMount = pinKinds.TryGetValue(item.Key, out WolfMapTrackingData.MarkerKind pinKind) &&
-                IsMountKind(pinKind);
-            bool showsName = largeMapOpen && (IsSummonKind(pinKind)
-                ? SummonPresentation.ShowNames : isMount ? showMountNames.Value : showNames.Value) &&
-                map.LargeZoom < map.m_showNamesZoom;
+        foreach (TrackedPin tracked in pins.Values)
+        {
+            Minimap.PinData pin = tracked.Data;
             Minimap.PinNameData nameData = pin.m_NamePinData;
             if (nameData?.PinNameGameObject)
             {
                 // A label is active only on the large map, for a visible pin that either shows
                 // names or is the hovered one.
                 bool activeName = largeMapOpen && pin.m_uiElement && pin.m_uiElement.gameObject.activeInHierarchy &&
-                    (showsName || pin == hovered);
+                    (tracked.NameShown || pin == hovered);
                 if (nameData.PinNameGameObject.activeSelf != activeName)
                     nameData.PinNameGameObject.SetActive(activeName);
                 if (nameData.PinNameText)
@@ -476,9 +512,9 @@
         private static bool Prefix(Minimap __instance, GameObject go, float delay, ref IEnumerator __result)
         {
             if (!go || trackedMap != __instance) return true;
-            foreach (Minimap.PinData pin in pins.Values)
-            {
-                if (pin.m_NamePinData?.PinNameGameObject != go) continue;
+            foreach (TrackedPin tracked in pins.Values)
+            {
+                if (tracked.Data.m_NamePinData?.PinNameGameObject != go) continue;
                 __result = DelayWolfLabel(__instance, go, delay);
                 return false;
             }
@@ -517,11 +553,10 @@
     {
         if (trackedMap)
         {
-            foreach (Minimap.PinData pin in pins.Values)
-                trackedMap.RemovePin(pin);
+            foreach (TrackedPin tracked in pins.Values)
+                trackedMap.RemovePin(tracked.Data);
         }
         pins.Clear();
-        pinKinds.Clear();
         visibleMountIds.Clear();
         MountMapCompatibility.Clear();
         seen.Clear();
